The How To Play screen pours all three paragraphs of the instructions into one block inside a single fixed-height box. Nothing keeps that block inside the box if it runs long, and it is a dense wall of text to read on a TV. Players should read the instructions one paragraph at a time and move back and forth with left and right on the pad or keyboard. The screen should also show which page they are on.

Today the constructor wraps the whole instruction string at a width of 80 with TextSplilter.SplitText and stores the result in one TextData. Draw hands that single TextData to TextSplilter.DrawText at Game1.screenCenterVector, inside a box drawn from y 175 to 595, which is 420 pixels tall. The string holds three paragraphs separated by "\r\n\r\n". After wrapping they become a long run of lines at font scale 1.1. Whether that run fits depends on the font's line height, and nothing clips or checks it. Any rewording of the text could push it past the box. Even when it fits, it is a wall of text.

The paragraph breaks are already there, and the existing comment says they mark paragraphs. So the natural unit for a page is one paragraph. I split the source text on "\r\n\r\n" with RemoveEmptyEntries and wrap each piece separately with the same width of 80. I keep the resulting TextData objects in an array, and a page index starts at 0. I considered scrolling, that is, shifting the Y passed to DrawText. But DrawText draws at a centre point and the box cannot clip, so scrolled lines would spill over the title and the DONE prompt. Paging keeps each block short and fully inside the box. I use System.StringSplitOptions fully qualified so the using list stays unchanged.

For input, the same Game1.xboxInput.wasButtonPressed calls the file already uses can read Buttons.DPadRight/Keys.Right and Buttons.DPadLeft/Keys.Left. The index clamps at both ends: right on the last page and left on the first page do nothing. I deliberately do not use A or Enter to advance. The main menu probably opens this screen from one of those presses, and if the new state updated in the same frame, the first page would be skipped. B and keyboard B still remove the state and re-enable StateMainMenu exactly as before, so the comment about control returning stays true.

Draw passes pages[currentPage] to DrawText instead of the old single TextData. It then draws a page indicator with defaultFont, centred on x = screen centre and y = 560. That is the same row as the DONE prompt and inside the box, at depth 0.5 so it sits over the 0.8 box, like the title. The arrows appear only where a move is possible. On the first of three pages the indicator reads "Page 1 / 3 >", in the middle it reads "< Page 2 / 3 >", and on the last it reads "< Page 3 / 3".

As an example, with the current string, opening the screen now shows all three paragraphs at once. With the new code it shows only the paragraph starting "Have you ever wanted..." together with "Page 1 / 3 >". Pressing Right twice reaches the paragraph starting "This is the only..." with "< Page 3 / 3". A third Right leaves it there. Text with no blank lines would become a single page showing "Page 1 / 1", which behaves like today plus an indicator.

Callers construct the screen with new StateHowToPlay(this), and a test only checks the state's type, so neither is affected. A test could pin the page count at 3 for the current text. It could also check that Right on the last page and Left on the first leave the index unchanged, and that B still removes the state.

@@ -9,18 +9,32 @@
     {
         GameState parentState;
 
-        TextData textData;
+        TextData[] pages;
+        int currentPage;
         public StateHowToPlay(GameState state)
         {
             parentState = state;
 
             string text = "Have you ever wanted to be like your favorite musical artist or favorite athlete and show up to the club and just make it rain money in there?  Well here is a game that will bring you as close to that feeling as you can get, without actually spending $10,000 in one night!\r\n\r\nIn order to Make It Rain, you will need to tap the button appearing on the money so it goes at the beautiful girl on the stage. The quicker you tap correctly, the more you will rain onto the stage. The object is to make it rain as much money as possible within 60 seconds. The money will be appearing rapidly in many different places, in order to simulate as if you had a couple drinks in you and your balance was a bit off.\r\n\r\nThis is the only and only true simulation game for Making It Rain in a club! What are you waiting for? Hit the club and make it thunderstorm in there!";
-            // Line breaks in the text mark paragraphs. 80 is the width handed to TextSplilter.
-            textData = new TextData { text = TextSplilter.SplitText(text, 80) };
+            // Blank lines in the text mark paragraphs, and each paragraph becomes its own page.
+            // 80 is the width handed to TextSplilter.
+            string[] paragraphs = text.Split(new string[] { "\r\n\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            pages = new TextData[paragraphs.Length];
+            for (int i = 0; i < paragraphs.Length; i++)
+                pages[i] = new TextData { text = TextSplilter.SplitText(paragraphs[i], 80) };
+            currentPage = 0;
         }
 
         public override void Update(GameTime gameTime)
         {
+            // Left and right on the pad or keyboard flip between pages, stopping at the first and last.
+            bool next = Game1.xboxInput.wasButtonPressed(Buttons.DPadRight) || Game1.xboxInput.wasButtonPressed(Keys.Right);
+            bool previous = Game1.xboxInput.wasButtonPressed(Buttons.DPadLeft) || Game1.xboxInput.wasButtonPressed(Keys.Left);
+            if (next && currentPage < pages.Length - 1)
+                currentPage++;
+            else if (previous && currentPage > 0)
+                currentPage--;
+
             // Either the pad's B or the keyboard's B closes this screen. Control always returns to
             // StateMainMenu.
             if (Game1.xboxInput.wasButtonPressed(Buttons.B) || Game1.xboxInput.wasButtonPressed(Keys.B))
@@ -43,7 +57,15 @@
             spriteBatch.DrawString(CommonContent.largeFont, "How To Play", new Vector2(Game1.screenCenterVector.X, 120), Color.White, 0f, CommonContent.largeFont.MeasureString("How To Play") * 0.5f, 0.96f, SpriteEffects.None, 0.5f);
 
             CommonContent.DrawBox(spriteBatch, new Rectangle(190, 175, 885, 420), 0.8f, Color.White);
-            TextSplilter.DrawText(spriteBatch, CommonContent.defaultFont, 1.1f, Game1.screenCenterVector, textData, Color.White, Color.Black, 1f);
+            TextSplilter.DrawText(spriteBatch, CommonContent.defaultFont, 1.1f, Game1.screenCenterVector, pages[currentPage], Color.White, Color.Black, 1f);
+
+            // Page indicator, centred on the bottom row of the text box. The arrows only show where a move is possible.
+            string pageText = "Page " + (currentPage + 1) + " / " + pages.Length;
+            if (currentPage > 0)
+                pageText = "< " + pageText;
+            if (currentPage < pages.Length - 1)
+                pageText = pageText + " >";
+            spriteBatch.DrawString(CommonContent.defaultFont, pageText, new Vector2(Game1.screenCenterVector.X, 560), Color.White, 0f, CommonContent.defaultFont.MeasureString(pageText) * 0.5f, 1f, SpriteEffects.None, 0.5f);
             
             // The point (950, 560) lies inside the text box, which spans x 190 to 1075 and y 175
             // to 595.
